A matched group can report its average cell and center point, but nothing about how far it reaches across the board. A three-row group and a five-row group around the same middle look identical in that summary, and pieces added later can pull the average onto a row where the group has no piece. Callers that need the reach must walk the piece list themselves. Let a group report its lowest and highest column and row, and how many columns and rows it covers, keeping this current when pieces are added. Existing results must stay as they are.

The summary this class builds is made of running totals. For every piece, the loop adds Col to _colSum, Row to _rowSum and the local position to _center, and CenterRow then divides the row sum by the number of pieces. That answers where the middle of the group is. It does not answer how large the group is, because an average throws away the spread of the values that went into it.

Two groups show the loss. One has pieces in rows 2, 3 and 4, so the sum is 9 and CenterRow is 9 / 3, which is 3. The other has pieces in rows 1 to 5, so the sum is 15 and CenterRow is 15 / 5, again 3. From the center alone they cannot be told apart. With the extent available, the first reports MinRow 2, MaxRow 4 and RowSpan 3, and the second reports 1, 5 and 5, while CenterRow still gives 3 for both.

The gap matters more once a group grows. The puzzle manager adds extra fury pieces to a match through AddPieces, and those need not sit next to the original run. Take a horizontal match in row 4 at columns 2, 3 and 4, and add one piece at column 6, row 1. The row sum goes from 12 to 13, and 13 / 4 truncates to 3, a row in which the group has no piece at all. The new values describe the same group plainly: rows 1 to 4 with a RowSpan of 4, and columns 2 to 6 with a ColSpan of 5.

I gather the extent in the same loop as the sums, right after the center is accumulated. The alternative is to have each property scan the piece list when it is read. That would work, but it would make the extent behave differently from its neighbours: the sums use the cell a piece has when it is gathered, and a later scan would use whatever cell the piece has by then. A center and an extent taken at different moments could contradict each other. Keeping both in one pass means they always describe the same cells.

The placement in the loop also settles AddPieces. The sums and the center already take in added pieces, whereas the last cell, the shared count and the special type deliberately keep what the constructor found. The extent belongs with the first set, since it describes the whole group and not the move that caused it. So the four comparisons stand outside any overrideOld condition, and the header comment has to say that the extent follows added pieces too, because its present wording lists only the sums and the center.

The starting values need some care. If the fields began at zero, the minimums would stay at 0 for a group that never touches column 0 or row 0. I start the minimums at int.MaxValue and the maximums at int.MinValue, so the first piece always replaces them. An empty group would leave those starting values in place, and subtracting them would overflow into a meaningless span. ColSpan and RowSpan therefore return 0 when the group has no pieces, and the comment says that the four limits mean something only once there is at least one piece. CenterRow already divides by the count, so it has no usable answer for an empty group either.

A span counts the columns or rows between the outermost pieces, both ends included. It is not a count of pieces: in the fury example ColSpan is 5 although the group holds four pieces and column 5 is empty. I put that in the comment, since someone could easily take it for the length of a run.

Nothing that callers read today changes, as the sums, the center and their getters keep their arithmetic and the new members only add to them. A test should pin the two groups with equal centers and different spans, a single piece giving a span of 1 each way, the match before and after the distant piece is added, and an empty special match reporting 0 for both spans. It should also check that CenterRow is still 3 after the distant piece joins, so that the extent is not mistaken for a correction of the average.

@@ -3,8 +3,9 @@
  * row sums for a center cell, summed local positions for a center point, the cell of the most
  * recently moved piece, and a count of pieces matched both ways. It also picks the special piece
  * the match should create. The constructor gathers this data and picks the special type once.
- * AddPieces adds new pieces to the sums and center, but leaves the last cell, the shared count and
- * the special type unchanged.
+ * The class also keeps the lowest and highest column and row, which give the extent of the group.
+ * AddPieces adds new pieces to the sums, the center and the extent, but leaves the last cell, the
+ * shared count and the special type unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private int _hasSharedPieces;
     private int _colSum;
     private int _rowSum;
+    // Start values that the first gathered piece always replaces.
+    private int _minCol = int.MaxValue;
+    private int _maxCol = int.MinValue;
+    private int _minRow = int.MaxValue;
+    private int _maxRow = int.MinValue;
     private Vector3 _center;
     private long _oldestMovedTime;
     private PieceBaseBehaviour.PieceType _specialPieceType;
@@ -53,6 +59,34 @@
     {
         get { return (Mathf.FloorToInt(_rowSum / _subset.Count)); }
     }
+    // The outermost columns and rows of the group. They are meaningful only when the group has at
+    // least one piece.
+    public int MinCol
+    {
+        get { return (_minCol); }
+    }
+    public int MaxCol
+    {
+        get { return (_maxCol); }
+    }
+    public int MinRow
+    {
+        get { return (_minRow); }
+    }
+    public int MaxRow
+    {
+        get { return (_maxRow); }
+    }
+    // Columns or rows from the first to the last piece, both included. Gaps count as well, so this
+    // is not the number of pieces. An empty group covers 0.
+    public int ColSpan
+    {
+        get { return (_subset.Count > 0 ? _maxCol - _minCol + 1 : 0); }
+    }
+    public int RowSpan
+    {
+        get { return (_subset.Count > 0 ? _maxRow - _minRow + 1 : 0); }
+    }
     public ExplosionFx.Fx FeedbackFx
     {
         get { return _feedbackFx; }
@@ -119,6 +153,12 @@
             _colSum += subset[i].Col;
             _rowSum += subset[i].Row;
             _center += subset[i].gameObject.transform.localPosition;
+
+            // Like the sums, the extent also follows pieces that are added later.
+            _minCol = Mathf.Min(_minCol, subset[i].Col);
+            _maxCol = Mathf.Max(_maxCol, subset[i].Col);
+            _minRow = Mathf.Min(_minRow, subset[i].Row);
+            _maxRow = Mathf.Max(_maxRow, subset[i].Row);
 
             // A piece matched in both a column and a row marks where two matches cross;
             // HasSharedPieces is true once any is counted.
